Frame temperatures ignore the transmission setting. The energy-to-temperature table corrects for emissivity and background only, so a scene viewed through a lossy path reads wrong. With emissivity below 1, the table also picks its calibration curve, and its first and last counts, from uncorrected energy.

Transmission should count in every pixel conversion. The curve should match the corrected energy, and the table should span the displayable range under the current settings. Its returned energy limits will move accordingly. Transmissions that differ slightly must not share a table. With emissivity and transmission both 1, or no settings, results must stay as they are.

The table builder takes an EmissivityBGTempTransmission but uses only two of its four values. It reads GetEmissivity and GetBackgroundTemp, forms bgCorrection as (1 - em) times the background energy, and solves the curve for (energyValue - bgCorrection) / em. Its own comment admits that transmission is not applied. The cache key does include the transmission coefficient, so two settings that differ only in transmission get two separate tables with identical contents.

The second weakness is in the curve walk. The loop moves to the next inverse curve when the raw energyValue passes endEnergy, yet the quadratic is then solved for the corrected pixelData. With emissivity 1 the two numbers are equal and nobody can tell. With anything lower they drift apart, and coefficients fitted for one temperature span get applied to an energy that belongs to another.

The third is the extent of the table. minEnergy and maxEnergy are the curve energies of the displayable limits, but the table is indexed by measured counts. Those agree only when no correction applies. Against a cold background, an object inside the displayable range can produce a count below minEnergy and fall off the front of the table, while the top of the table holds temperatures well past the displayable maximum. Adding transmission without addressing this would make it worse, since the counts are squeezed further towards the background.

The model I want is simple. The surface sends out em times the baseline plus (1 - em) times the background, and the path passes tr of that and adds (1 - tr) of the background. Collecting terms, the measured count is gain times the baseline plus (1 - gain) times the background energy, where gain is em times tr. The present formula is exactly this with tr equal to 1, so the existing expression survives with gain in place of em.

A worked case: emissivity 0.9, transmission 0.8, background energy 1000, measured count 4600. Today bgCorrection is 100 and the corrected energy is (4600 - 100) / 0.9, which is 5000. With gain 0.72 the background share is 280 and the corrected energy is (4600 - 280) / 0.72, which is 6000. The present table therefore understates that pixel by about a thousand counts of energy, and reports it too cold.

For the limits, suppose the lowered displayable minimum sits at energy 2000 and the maximum at 10000, with the same settings. Today the table runs from 2000 to 10001. An object at baseline 2000 actually measures about 1720, which is outside it. Carried through the correction, the table starts near 1720 and ends a count or two above 7480. I round the lower limit down and the upper limit up, so the fractional part never trims a displayable value, and the existing extra count at the top stays.

For the curve choice, take transmission 1, emissivity 0.5, background energy 1000 and a first curve that ends at energy 5000. A count of 4000 corrects to (4000 - 500) / 0.5, or 7000. The present test compares 4000 with 5000 and stays on the first curve. Comparing 7000 instead moves on to the second curve, which is the one that covers that energy. Because gain is positive for any real scene, the corrected energy rises with the count, so walking the curves forward once is still enough.

I put the correction in a small private class, SceneCorrection, with one method for each direction. The limits need the forward direction and the entries need the inverse, and if both come from the same gain and bgCorrection they cannot disagree. Adding a tr factor to the local variables would be shorter, but the forward formula for the limits would then sit beside a hand-written inverse and could drift from it.

The quadratic is also written out twice, once in the table builder and once in TemperatureForGraybodyEnergy, with the same U0, U1 and U2 shuffling. I move it into a private InverseCurve that holds the prepared coefficients together with the start and end energies. That way the table and the single-energy lookup share one solution and one definition of where a curve ends. The arithmetic keeps its order and its float type, and TemperatureForGraybodyEnergy still takes the first curve whose span contains the value.

ComputeTempC and ComputePMeasured probably already apply the same model to a single count, and I leave them alone. Folding them into the shared class would be tempting, but they add a rounding bias, and collecting their float terms could move a result by a count. Nothing here needs that. It does mean the table and the single-count path should be compared with a tolerance of about one count and never for exact equality.

The cache key needs attention now that transmission matters. At two decimals, 0.987 and 0.993 both become 0.99, so whichever is asked for first would decide the table for both. That was harmless while the value was ignored. I write it with four decimals and put a comma after it, which also ends the run-together with the humidity value. The price is more cached tables if a caller varies transmission continuously. Emissivity keeps its two decimals, because that coarseness is present behaviour and a separate question.

The neutral case has to be bit-for-bit the same. With null settings, gain is 1 and bgCorrection is 0, and with emissivity and transmission both 1 the background share is (1 - 1) times something, again 0. The limits are then whole numbers that floor and ceiling leave untouched, and the corrected energy equals the count, so the curve choice and every entry match today's. With transmission 1 and emissivity below 1, the entry formula is unchanged, but limits and curve choice can move, and the task asks for that.

A transmission of 0 deserves a thought. It leaves no signal to recover, and dividing by a zero gain gives meaningless entries, just as an emissivity of 0 does today. The table used to ignore such a value, so it still has to be checked that the settings object starts out at 1 when a caller sets only the emissivity. I do not want to invent a substitute value here, because that would hide a wrong setting.

Tests should pin four things. A null setting and an all-ones setting must give the same table and limits as before. For a two-curve range with gain below 1, an entry whose corrected energy lies in the second curve must use the second curve's coefficients. The first and last entries must land at or just beyond the widened displayable limits for a strong correction. And two transmissions such as 0.987 and 0.993 must yield different temperatures for the same count, whichever is requested first.

@@ -87,7 +87,8 @@
         /// Return the equivalent temperature values from the incoming raw IR data frame
         /// </summary>
         /// <param name="frame">The raw data from the frame.</param>
-        /// <param name="ebtInfo">The emissivity, background temperature, transmission info. Pass as null for defaults (1,20C,1)</param>
+        /// <param name="ebtInfo">The emissivity, background temperature, transmission info, all applied to every pixel.
+        /// Pass as null for defaults (1,20C,1)</param>
         /// <returns></returns>
         public float[][] GetTemperatureValuesCelsius(IRDataFrame_Streaming frame, EmissivityBGTempTransmission ebtInfo)
         {
@@ -272,6 +273,8 @@
         /// </summary>
         /// <param name="int calRangeIndex"></param>
         /// <param name="ebtInfo"></param>
+        /// <param name="minEnergy">Measured count of element[0], near the displayable minimum under ebtInfo</param>
+        /// <param name="maxEnergy">Measured count of the last element, near the displayable maximum under ebtInfo</param>
         /// <returns></returns>
         public float[] GetEnergyToCelsiusTemperatureTable(int calRangeIndex, EmissivityBGTempTransmission ebtInfo, out int minEnergy, out int maxEnergy)
         {
@@ -295,22 +298,9 @@
                 float displayableMinTempC = info.minDisplayableTempC;
                 float displayableMaxTempC = info.maxDisplayableTempC;
 
-                // These defaults are emissivity 1 and no background term, so a null ebtInfo gives
-                // the uncorrected curve. Transmission is not applied in this table.
-                float em = 1.0f;
-                float bgTemp = 0.0f;
-                float bgCorrection = 0.0f;
-
-                if (ebtInfo != null)
-                {
-                    em = (float)ebtInfo.GetEmissivity();
-                    // The background is turned into energy through the same calibration curve, so
-                    // the correction is in energy counts.
-                    bgTemp = GraybodyEnergyForTemperature(ebtInfo.GetBackgroundTemp(TemperatureUnit.Celsius), info);
-                    // Reflected background energy, for example em 0.9 with background energy 1000
-                    // gives 0.1*1000 = 100 counts.
-                    bgCorrection = ((1 - em) * bgTemp);
-                }
+                // Emissivity, background and transmission; a null ebtInfo gives the uncorrected
+                // curve.
+                SceneCorrection correction = new SceneCorrection(ebtInfo, info);
 
                 // The table is widened by 1°C at the low end so that pixels at the displayable
                 // minimum still land inside it.
@@ -327,11 +317,14 @@
                 // requires two.  The first (and use the old baseline code) gives a more-accurate
                 // answer for things that are relatively colder than the average for the range,
                 // and the second better represents things that are hotter.
-                r.minEnergy = GraybodyEnergyForTemperature(displayableMinTempC, info);
+                //
+                // The table is indexed by measured counts, so the displayable limits are carried
+                // through the correction, rounding outwards to keep both limits inside.
+                r.minEnergy = (int)Math.Floor(correction.ToMeasured(GraybodyEnergyForTemperature(displayableMinTempC, info)));
                 // The out parameters are set only on a cache miss in this branch; the cache-hit
                 // branch below sets them too.
                 minEnergy = r.minEnergy;
-                r.maxEnergy = GraybodyEnergyForTemperature(displayableMaxTempC, info);
+                r.maxEnergy = (int)Math.Ceiling(correction.ToMeasured(GraybodyEnergyForTemperature(displayableMaxTempC, info)));
                 // One extra count at the top so the displayable maximum itself is covered.
                 r.maxEnergy += 1;
                 maxEnergy = r.maxEnergy;
@@ -348,27 +341,18 @@
                 int cCurves = info.geminiUInverseCurves.Count();
 
                 int curveIndex = 0;
-                float startTemp = info.geminiUInverseCurves[curveIndex].startTempC;
-                float endTemp = info.geminiUInverseCurves[curveIndex].endTempC;
-                float endEnergy = GraybodyEnergyForTemperature(endTemp, info);
-
-                float u0 = info.geminiUInverseCurves[curveIndex].U0;
-                float u1 = info.geminiUInverseCurves[curveIndex].U1;
-                float u2 = info.geminiUInverseCurves[curveIndex].U2;
-                float u1Squared = u1 * u1;
-                float negU1 = -u1;
-                float TwoU2 = (u2 * 2.0f);
-                float FourU2 = (4.0f * u2);
-                // u2*T^2 + u1*T + u0 = E is solved for T by the positive root, T = (-u1 +
-                // sqrt(u1^2 - 4*u2*(u0 - E))) / (2*u2). This part does not depend on E.
-                float uUnderRadical = (u1Squared - (FourU2 * u0));
+                InverseCurve curve = new InverseCurve(info.geminiUInverseCurves[curveIndex], info);
 
                 for (int energyValue = minEnergy; energyValue <= maxEnergy; energyValue++)
                 {
                     try
                     {
-                        // Find the range of inverse curves that includes this energy value.
-                        while (energyValue > endEnergy)
+                        //adjust pixelData for emissivity and background and transmission correction
+                        float pixelData = correction.ToBaseline(energyValue);
+
+                        // Find the inverse curve that includes the adjusted energy, since that is
+                        // the energy the curve is solved for.
+                        while (pixelData > curve.endEnergy)
                         {
                             // Curves are walked forward only, so the curve list must be in
                             // increasing temperature order for each energy to find its own curve.
@@ -381,30 +365,16 @@
                             }
 
                             // Get the next set of parameters to run the computation.
-                            startTemp = info.geminiUInverseCurves[curveIndex].startTempC;
-                            endTemp = info.geminiUInverseCurves[curveIndex].endTempC;
-                            endEnergy = GraybodyEnergyForTemperature(endTemp, info);
-
-
-                            u0 = info.geminiUInverseCurves[curveIndex].U0;
-                            u1 = info.geminiUInverseCurves[curveIndex].U1;
-                            u2 = info.geminiUInverseCurves[curveIndex].U2;
-                            u1Squared = u1 * u1;
-                            negU1 = -u1;
-                            TwoU2 = (u2 * 2.0f);
-                            FourU2 = (4.0f * u2);
-                            uUnderRadical = (u1Squared - (FourU2 * u0));
+                            curve = new InverseCurve(info.geminiUInverseCurves[curveIndex], info);
                         }
 
-                        //adjust pixelData for emissivity and background and transmission correction
-                        float pixelData = (float)(((energyValue - bgCorrection) / em));
-                        float TemperatureC = (float)((negU1 + (float)Math.Sqrt(uUnderRadical + (FourU2 * pixelData))) / TwoU2);
+                        float TemperatureC = curve.TemperatureForEnergy(pixelData);
 
                         // A negative radicand gives NaN; such entries take the curve's start
                         // temperature.
                         if (double.IsNaN(TemperatureC))
                         {
-                            TemperatureC = startTemp;
+                            TemperatureC = curve.startTempC;
                         }
 
                         // A failure here is swallowed and leaves that entry at 0.
@@ -444,26 +414,13 @@
             float temperature = 0.0f;
             for (int i = 0; i < calRange.geminiUInverseCurves.Count; i++)
             {
-                GEMINI_UINVERSE_CURVE_DESCRIPTOR_VGPB curve = calRange.geminiUInverseCurves[i];
-                float startTemp = calRange.geminiUInverseCurves[i].startTempC;
-                float endTemp = calRange.geminiUInverseCurves[i].endTempC;
-                float startEnergy = GraybodyEnergyForTemperature(startTemp, calRange);
-                float endEnergy = GraybodyEnergyForTemperature(endTemp, calRange);
-
-                if (startEnergy <= energyValue && endEnergy >= energyValue)
-                {
-                    float u0 = curve.U0;
-                    float u1 = curve.U1;
-                    float u2 = curve.U2;
-                    float u1Squared = u1 * u1;
-                    float negU1 = -u1;
-                    float TwoU2 = (u2 * 2.0f);
-                    float FourU2 = (4.0f * u2);
-                    float uUnderRadical = (u1Squared - (FourU2 * u0));
-
-                    // The same positive-root inverse as the table builder. No emissivity or
-                    // background is applied here.
-                    temperature = (float)((negU1 + (float)Math.Sqrt(uUnderRadical + (FourU2 * energyValue))) / TwoU2);
+                InverseCurve curve = new InverseCurve(calRange.geminiUInverseCurves[i], calRange);
+
+                if (curve.startEnergy <= energyValue && curve.endEnergy >= energyValue)
+                {
+                    // The same positive-root inverse as the table builder. No emissivity,
+                    // background or transmission is applied here.
+                    temperature = curve.TemperatureForEnergy(energyValue);
 
                     break;
                 }
@@ -775,7 +732,7 @@
         /// <summary>
         /// Cache key built from the range and the EBT values at two decimals (background at
         /// 0000.00). Nearer values share a table, for example em 0.951 and 0.949 both give "0.95".
-        /// Transmission and humidity transmission are run together with no separator between them.
+        /// Transmission is kept at four decimals, so that 0.987 and 0.993 get tables of their own.
         /// </summary>
         private string GetKeyForData(int calRangeIndex, EmissivityBGTempTransmission ebtInfo)
         {
@@ -787,10 +744,81 @@
             {
                 results.Append(ebtInfo.GetEmissivity().ToString("0.00") + ",");
                 results.Append(ebtInfo.GetBackgroundTemp(TemperatureUnit.Celsius).ToString("0000.00") + ",");
-                results.Append(ebtInfo.GetTransmissionCorrectionCoefficient().ToString("0.00"));
+                results.Append(ebtInfo.GetTransmissionCorrectionCoefficient().ToString("0.0000") + ",");
                 results.Append(ebtInfo.GetHumidityTransmission().ToString("0.00"));
             }
             return results.ToString();
+        }
+
+        /// <summary>
+        /// Relates measured counts to baseline energy for one set of scene settings:
+        /// measured = gain * baseline + (1 - gain) * background energy, where gain is emissivity
+        /// times transmission.
+        /// </summary>
+        private class SceneCorrection
+        {
+            private readonly float gain = 1.0f;
+            /// <summary>
+            /// Background part of every measured count, for example gain 0.9 with background
+            /// energy 1000 gives 0.1*1000 = 100 counts.
+            /// </summary>
+            private readonly float bgCorrection = 0.0f;
+
+            public SceneCorrection(EmissivityBGTempTransmission ebtInfo, CALIBRATION_RANGE_INFO_VGPB calRange)
+            {
+                if (ebtInfo != null)
+                {
+                    gain = (float)ebtInfo.GetEmissivity() * (float)ebtInfo.GetTransmissionCorrectionCoefficient();
+                    // The background is turned into energy through the same calibration curve, so
+                    // the correction is in energy counts.
+                    float bgEnergy = GraybodyEnergyForTemperature(ebtInfo.GetBackgroundTemp(TemperatureUnit.Celsius), calRange);
+                    bgCorrection = ((1 - gain) * bgEnergy);
+                }
+            }
+
+            public float ToBaseline(float measuredEnergy)
+            {
+                return (measuredEnergy - bgCorrection) / gain;
+            }
+
+            public float ToMeasured(float baselineEnergy)
+            {
+                return (gain * baselineEnergy) + bgCorrection;
+            }
+        }
+
+        /// <summary>
+        /// One inverse curve of a calibration range, prepared for turning energy into temperature.
+        /// </summary>
+        private class InverseCurve
+        {
+            public readonly float startTempC;
+            public readonly float startEnergy;
+            public readonly float endEnergy;
+            private readonly float negU1;
+            private readonly float twoU2;
+            private readonly float fourU2;
+            private readonly float uUnderRadical;
+
+            public InverseCurve(GEMINI_UINVERSE_CURVE_DESCRIPTOR_VGPB curve, CALIBRATION_RANGE_INFO_VGPB calRange)
+            {
+                startTempC = curve.startTempC;
+                startEnergy = GraybodyEnergyForTemperature(curve.startTempC, calRange);
+                endEnergy = GraybodyEnergyForTemperature(curve.endTempC, calRange);
+
+                float u1Squared = curve.U1 * curve.U1;
+                negU1 = -curve.U1;
+                twoU2 = (curve.U2 * 2.0f);
+                fourU2 = (4.0f * curve.U2);
+                // u2*T^2 + u1*T + u0 = E is solved for T by the positive root, T = (-u1 +
+                // sqrt(u1^2 - 4*u2*(u0 - E))) / (2*u2). This part does not depend on E.
+                uUnderRadical = (u1Squared - (fourU2 * curve.U0));
+            }
+
+            public float TemperatureForEnergy(float energy)
+            {
+                return (float)((negU1 + (float)Math.Sqrt(uUnderRadical + (fourU2 * energy))) / twoU2);
+            }
         }
 
         public class EnergyToTempTableRecord
